The numeric up-down wrapper exposes doubles but loses precision through decimal. A `Value`, `Minimum` or `Maximum` with more than 15 significant digits reads back different from what was assigned, so an unedited number looks changed. A limit such as `double.MaxValue`, meaning "no limit", throws `OverflowException`.

An assigned number should read back exactly until the edit itself changes it. Limits beyond decimal's range should be accepted and report the bound actually enforced. Comparing `Value` with a limit it sits on must stay reliable. NaN, and a `Value` too large for decimal, should still be rejected as today.

`Value`, `Minimum` and `Maximum` are doubles on the outside and decimals on the inside. Each setter casts the double to decimal and hands it to `mUpDown`, and each getter casts the decimal back. Nothing remembers what the caller assigned, so whatever the first cast discards is gone for good.

The first cast discards more than one might expect, because the conversion from double to decimal keeps at most 15 significant digits, while a double can need 17. Take `Value = 1.0 / 3`, which is roughly 0.3333333333333333. The edit receives 0.333333333333333, and the present getter returns that shorter number as a double. A caller that compares the result with its own 1.0 / 3 finds them unequal although nobody has touched the edit. Very small numbers fare worse, since decimal has only 28 decimal places.

The second weakness concerns the range. The present comment says that the cast throws `OverflowException` for infinity or magnitudes beyond decimal's range, and that `Minimum` and `Maximum` follow the same rules. For a value that is reasonable, because the edit cannot hold it. For a limit it is awkward: `Maximum = double.MaxValue` is the natural way to say that there is no upper limit, and an edit whose maximum is `decimal.MaxValue` honours that intention as well as it can.

I therefore want to keep the assigned double next to the decimal that stands for it. A small private struct, `AssignedDouble`, holds the pair, and its `ToDouble` returns the assigned double only while the edit still holds the paired decimal. Otherwise it falls back to the plain cast that the getters use today. The default instance pairs 0.0 with decimal zero, which is a true statement, so the three fields need no initialisation and no separate flag for "nothing assigned yet".

A tolerance in callers' comparisons would be the other obvious answer, but every caller would have to know about the decimal inside. Rounding the double on the way in would make the round trip stable, yet it would still change the caller's number. Remembering the pair solves the matter where the loss happens, and the edit goes on receiving the same decimal as before for every number that is accepted today.

Timing matters in the `Value` setter. The edit probably raises its `ValueChanged` from inside its own setter, as the standard `NumericUpDown` does, and a subscriber may well read `Value` at that moment. The pair must therefore be stored before the decimal is assigned, otherwise the subscriber would see the rounded number. Storing it first creates an obligation, though: if the edit refuses the number as out of range, the previous pair has to come back, since the edit still holds the previous number. A catch that restores it and rethrows does this without altering the exception.

A pair must also not outlive its number. Suppose 1e-40 is assigned, which becomes decimal zero, and the user then types 5 and later 0. The decimal matches the old pair again, but the user means zero, not 1e-40. So `mUpDown_ValueChanged` forgets the assigned value whenever the change does not come from the wrapper's own `Value` setter, and it does so before it forwards the event.

I use the flag `mIsAssigningValue` for that distinction instead of reading `mUpDown.Value` in the handler. On a `NumericUpDown`, reading the value can parse text that is still pending in the box, and `NumericEdit` probably inherits that habit. Doing this on every change, even when no subscriber asks for the value, could disturb an assignment in progress. A boolean that is reset in a finally block has no such side effect.

For limits, `FromLimit` pins anything at or above `(double)decimal.MaxValue` to `decimal.MaxValue`, and does the same at the negative end. The comparison has to include equality, because `(double)decimal.MaxValue` rounds up to 2 to the power of 96, which is just too large to cast back. With `Maximum = double.MaxValue` the present setter throws, whereas the new one gives the edit `decimal.MaxValue`, and the getter then reports about 7.92e28. I report that enforced bound rather than `double.MaxValue`, because a number equal to the maximum would otherwise appear to be 1.8e308. NaN fails both comparisons, reaches the cast and throws as it does now.

Exact reads introduce a trap of their own. Assume `Maximum = 1.0 / 3` while the edit holds a larger number, so that the edit lowers its value to the maximum. Today both properties return 0.333333333333333 and compare equal. If only the limit remembered its double, `Maximum` would return 1.0 / 3 while `Value` returned the shorter number, and a check such as `Value == Maximum` would start to fail. The `Value` getter therefore returns the limit's own double whenever the held decimal equals that limit. The price is that a value differing from the limit only beyond decimal's precision reads as the limit, which matches what the edit can distinguish.

The two limits can affect each other as well. A `NumericUpDown` raises its maximum when the minimum is set above it, and lowers its minimum in the opposite case, and I expect the same here. The limit that is moved then holds the same decimal as the assigned one, so it should read as the same double. Each limit setter therefore shares its pair with the other limit when the two meet or cross. If the edit does not move the other limit after all, the decimals differ and `ToDouble` falls back to the cast, so a wrong assumption costs precision only.

A few things stay deliberately as they are. `Value = 1e30` still throws `OverflowException`, even with an unbounded maximum, because silently storing a different number would be worse than refusing it. Assigning a double whose decimal equals the one already held replaces the pair but gives the edit nothing new, so it probably raises no event, just as now. A very wide range may influence any layout that derives a width from the limits, which still has to be checked where such limits are used.

Tests should pin the round trip first: 1.0 / 3 with limits of 0 and 10 reads back exactly, also from within a `ValueChanged` subscriber. After a change made through the inner edit, `Value` must be that edit's number. The case with 1e-40 needs a negative minimum, because with a minimum of 0 the value sits on the limit and reads as 0. A refused assignment must leave the earlier exact number readable.

For the limits, tests should assign both infinities and `double.MaxValue` and expect the decimal bounds, and should expect `OverflowException` for NaN on all three properties. They should also lower `Maximum` to 1.0 / 3 beneath a larger value and check that `Value == Maximum`, and raise `Minimum` above `Maximum` and check that both limits read alike. The last of these also confirms my assumption about how the edit moves its other limit.

@@ -3,7 +3,8 @@
  * value as doubles. The constructor sets a default maximum, right-aligned text and a name. It also
  * subscribes four handlers that re-raise ValueChanged, Leave, KeyUp and KeyPress with the wrapper
  * as sender but the original arguments. Dispose removes all four before releasing the edit and the
- * component container.
+ * component container. Doubles assigned to the range and value read back exactly for as long as the
+ * edit holds the decimals made from them, and limits beyond decimal's range are pinned to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
       private readonly Cognex.InSight.Controls.UI.NumericEdit mUpDown;
       private readonly System.ComponentModel.IContainer mComponents;
       private ToolTip mToolTip;
+
+      // The doubles last assigned by callers, each paired with the decimal given to the edit.
+      private AssignedDouble mAssignedValue;
+      private AssignedDouble mAssignedMinimum;
+      private AssignedDouble mAssignedMaximum;
+      private bool mIsAssigningValue;
 
       public override event EventHandler ValueChanged;
       public override event EventHandler Leave;
@@ -65,6 +72,13 @@
 
       private void mUpDown_ValueChanged(object sender, EventArgs e)
       {
+         // A change that does not come from the Value setter replaces the assigned number, so it is
+         // forgotten before any outside handler can read Value.
+         if (!mIsAssigningValue)
+         {
+            mAssignedValue = new AssignedDouble();
+         }
+
          // Each forwarder does nothing when no handler is attached.
          if (ValueChanged != null)
          {
@@ -129,24 +143,75 @@
 
       public override double Value
       {
-         // Decimal to double may round values with many significant digits; the setter's
-         // double-to-decimal cast throws OverflowException for NaN, infinity or magnitudes beyond
-         // decimal's range.
-         get { return (double)mUpDown.Value; }
-         set { mUpDown.Value = (decimal)value; }
-      }
-
+         get
+         {
+            decimal held = mUpDown.Value;
+
+            // A value on a limit reads as that limit, so comparing the two doubles stays reliable.
+            if (held == mUpDown.Maximum)
+            {
+               return Maximum;
+            }
+            if (held == mUpDown.Minimum)
+            {
+               return Minimum;
+            }
+            return mAssignedValue.ToDouble(held);
+         }
+         // Throws OverflowException for NaN, infinity or magnitudes beyond decimal's range.
+         set
+         {
+            AssignedDouble previous = mAssignedValue;
+
+            // Stored first, because handlers may read Value while the edit is being assigned.
+            mAssignedValue = AssignedDouble.FromValue(value);
+            mIsAssigningValue = true;
+            try
+            {
+               mUpDown.Value = mAssignedValue.Held;
+            }
+            catch
+            {
+               mAssignedValue = previous;
+               throw;
+            }
+            finally
+            {
+               mIsAssigningValue = false;
+            }
+         }
+      }
+
+      // Limits beyond decimal's range are pinned to it; NaN throws OverflowException.
       public override double Minimum
       {
-         get { return (double)mUpDown.Minimum; }
-         // Minimum and Maximum follow the same conversion rules as Value.
-         set { mUpDown.Minimum = (decimal)value; }
+         get { return mAssignedMinimum.ToDouble(mUpDown.Minimum); }
+         set
+         {
+            AssignedDouble limit = AssignedDouble.FromLimit(value);
+            mAssignedMinimum = limit;
+            // The edit moves a maximum that is below its new minimum; both then read alike.
+            if (mUpDown.Maximum <= limit.Held)
+            {
+               mAssignedMaximum = limit;
+            }
+            mUpDown.Minimum = limit.Held;
+         }
       }
 
       public override double Maximum
       {
-         get { return (double)mUpDown.Maximum; }
-         set { mUpDown.Maximum = (decimal)value; }
+         get { return mAssignedMaximum.ToDouble(mUpDown.Maximum); }
+         set
+         {
+            AssignedDouble limit = AssignedDouble.FromLimit(value);
+            mAssignedMaximum = limit;
+            if (mUpDown.Minimum >= limit.Held)
+            {
+               mAssignedMinimum = limit;
+            }
+            mUpDown.Maximum = limit.Held;
+         }
       }
 
       public override string Text { get { return mUpDown.Text; } set { mUpDown.Text = value; } }
@@ -163,6 +228,48 @@
       {
          toolTip.SetToolTipIfDifferent(mUpDown, caption);
       }
+
+      // A double and the decimal that stands for it in the edit. The default instance pairs zero
+      // with zero, so it is valid without initialization.
+      private struct AssignedDouble
+      {
+         private readonly double mAssigned;
+         private readonly decimal mHeld;
+
+         private AssignedDouble(double assigned, decimal held)
+         {
+            mAssigned = assigned;
+            mHeld = held;
+         }
+
+         public decimal Held { get { return mHeld; } }
+
+         public static AssignedDouble FromValue(double value)
+         {
+            return new AssignedDouble(value, (decimal)value);
+         }
+
+         public static AssignedDouble FromLimit(double limit)
+         {
+            // The bounds themselves round to doubles just outside decimal's range, hence the
+            // inclusive comparisons. A pinned limit reads as the bound that the edit enforces.
+            if (limit >= (double)decimal.MaxValue)
+            {
+               return new AssignedDouble((double)decimal.MaxValue, decimal.MaxValue);
+            }
+            if (limit <= (double)decimal.MinValue)
+            {
+               return new AssignedDouble((double)decimal.MinValue, decimal.MinValue);
+            }
+            return FromValue(limit);
+         }
+
+         public double ToDouble(decimal current)
+         {
+            // The cast is the fallback for numbers that did not come from this pair.
+            return current == mHeld ? mAssigned : (double)current;
+         }
+      }
    }
 
 }
